A script on the built-in worker runs inside the server process, and the only thing that can stop it early is the caller's own cancellation. One that hangs keeps its deployment going indefinitely. Whoever creates the built-in worker target should be able to give it a maximum running time, applied to each script it executes. A script that goes past it should be cancelled and fail with a timeout error stating the limit, distinct from an ordinary cancellation. Limits that make no sense should be refused up front. Existing creators that give no limit must see no change.

Execute builds the command and then awaits localScriptRunner.Run, handing over the caller's cancellationToken and the Automatic security context. That token is the only stop signal this class gives the runner. If nobody cancels, the await lasts as long as the script does, and for a script waiting on input or a dead network share that can be forever. The header comment says the script runs in-process, so a stuck script ties up the server itself and not some remote machine.

The limit belongs on the constructor. Execute most likely implements a member of IExecutionTarget, so another parameter there would reach into every other target, and the limit is a property of this place of execution more than of a single script. I add an optional nullable TimeSpan, scriptTimeLimit, after the two existing parameters. The factory that creates this target passes a task id and a runner, and that call still compiles and gets a target without a limit. It also means no limit takes effect until a creator supplies one.

For the mechanism I use a cancellation source linked to the caller's token, with CancelAfter set to the limit. The alternative is racing the run against Task.Delay and walking away when the delay wins, but that would leave the script running in the server with nobody awaiting it, which is the very situation I want to end. Cancelling through the token uses the stop signal the runner already accepts, and I still await the runner, so the error only surfaces once it has let go. The price is that a runner slow to react to cancellation delays the error by that much.

Without a limit I keep the present call exactly as it is, with the caller's own token. Linking a source in every case would be shorter, but the runner would then see a different token even for creators who asked for nothing, and any OperationCanceledException could carry that other token. A separate early return costs a few lines and removes the question.

With a limit, two causes can cancel the linked token and they must not be confused. The limit counts as reached only when the linked source is cancelled and the caller's token is not. In that case an OperationCanceledException from the runner becomes a TimeoutException naming the limit. If the caller cancelled, the filter does not match and the exception travels on as an ordinary cancellation. If both happen before the check, the caller's cancellation wins, which I think is right because someone asked for it.

I do not know for certain how the runner answers a cancelled token. It probably either throws or returns a ScriptResult describing the cancelled script, and that still has to be checked. So I test the same condition after a normal return, and both routes end in the same TimeoutException. The cost is a narrow race: a script that finishes just as the limit expires may be reported as timed out. A script at the very edge of its allowance failing is acceptable to me, while passing a cancelled result off as an ordinary one is not.

Take a limit of ten minutes and a script that needs twenty-five. Today there is no way to state the limit, so the await lasts the full twenty-five minutes and returns the script's result. With the limit, the linked token is cancelled after ten minutes, and once the runner stops, the caller gets a TimeoutException whose text contains 00:10:00. A script that takes two minutes under the same limit returns its ScriptResult untouched.

Bad limits should fail when the target is created, not in the middle of a deployment. Zero or a negative span is meaningless, and minus one millisecond is worse, because CancelAfter reads it as infinite. At the other end CancelAfter rejects very long spans, and the exact bound depends on the framework version, so I cap at int.MaxValue milliseconds, a little under twenty-five days. Anything outside that range gives an ArgumentOutOfRangeException from the constructor. The header comment also needs a sentence, since it describes how the runner is awaited.

Tests can use a fake runner that waits on the token it is given. They should pin that no limit passes the caller's token straight through, that a short limit gives a TimeoutException both when the fake throws and when it returns a result after cancellation, that cancelling the caller's token under a long limit still surfaces as OperationCanceledException, and that zero, negative and oversized limits are refused by the constructor.

@@ -2,7 +2,9 @@
  * Runs a deployment script in-process through the injected local script runner instead of on a
  * remote machine. Execute takes the bootstrap script written in the runner's own syntax, sets it
  * as the command body, builds the command and awaits the runner under the Automatic security
- * context, all inside a tracing activity. File uploads are refused, and Dispose has nothing to
+ * context, all inside a tracing activity. If the target was given a time limit, a script that runs
+ * past it is cancelled and Execute fails with a TimeoutException; cancellation by the caller is
+ * still reported as cancellation. File uploads are refused, and Dispose has nothing to
  * release.
  */
 using System;
@@ -27,11 +29,23 @@
 {
     readonly ServerTaskId taskId;
     readonly ILocalScriptRunner localScriptRunner;
+    readonly TimeSpan? scriptTimeLimit;
 
-    public BuiltInWorkerExecutionTarget(ServerTaskId taskId, ILocalScriptRunner localScriptRunner)
+    // The time limit applies to each executed script separately. Without one, a script may run until
+    // it ends or the caller cancels it.
+    public BuiltInWorkerExecutionTarget(ServerTaskId taskId, ILocalScriptRunner localScriptRunner,
+        TimeSpan? scriptTimeLimit = null)
     {
+        // The upper bound keeps the limit within what CancellationTokenSource.CancelAfter accepts.
+        if (scriptTimeLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scriptTimeLimit), limit,
+                $"The script time limit must be positive and at most {int.MaxValue} milliseconds");
+        }
+
         this.taskId = taskId;
         this.localScriptRunner = localScriptRunner;
+        this.scriptTimeLimit = scriptTimeLimit;
     }
 
     public Task<UploadResult> UploadFile(string fileName, DataStream package, ITaskLog taskLog,
@@ -64,8 +78,37 @@
 
         var command = commandBuilder.Build();
 
-        return await localScriptRunner.Run(command, taskLog, scriptOutputActionHandler, cancellationToken,
-            LocalScriptRunner.SecurityContext.Automatic);
+        if (scriptTimeLimit is null)
+        {
+            return await localScriptRunner.Run(command, taskLog, scriptOutputActionHandler, cancellationToken,
+                LocalScriptRunner.SecurityContext.Automatic);
+        }
+
+        using var limitedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitedCancellation.CancelAfter(scriptTimeLimit.Value);
+
+        // The linked source is also cancelled when the caller cancels, which is not a timeout.
+        bool TimeLimitReached() =>
+            limitedCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        try
+        {
+            var result = await localScriptRunner.Run(command, taskLog, scriptOutputActionHandler,
+                limitedCancellation.Token, LocalScriptRunner.SecurityContext.Automatic);
+
+            // The runner may answer cancellation with a result, which must not pass for a normal one.
+            if (!TimeLimitReached())
+            {
+                return result;
+            }
+        }
+        catch (OperationCanceledException) when (TimeLimitReached())
+        {
+            // Reported below, the same way as a result that arrives after the limit.
+        }
+
+        throw new TimeoutException(
+            $"The script exceeded the time limit of {scriptTimeLimit.Value} on the built-in worker and was cancelled");
     }
 
     public void Dispose()
